Sync runs record the terminal's own UTC clock as the last-load time, and the next run asks for configuration changes from exactly that moment. If a terminal's clock runs ahead of the clock that stamps the changes, anything changed in the gap is never picked up, and deleted records can linger locally. Let a sync process be told to look back by a chosen amount of time. Deletions and LastSyncDateTime must both honour it, and a negative amount must be rejected. The stored time stays as it is, debug output shows the earlier start, and nothing changes when no amount is set.

Update takes DateTime.UtcNow near its start and finally hands that value to UpdateConfigurationLastLoadTime. The next run reads it back into lastLoadTime and passes it unchanged to GetConfigurationHistory. Taking the time at the start of the run already covers changes made while a run is in progress. What it does not cover is disagreement between two clocks: the value comes from the terminal, while the history entries are most likely stamped by the configuration service.

Take a terminal that is three minutes fast. It syncs when the service says 10:00, so it stores 10:03. A record is deleted at 10:01 by the service's clock. The next run asks for history since 10:03, the entry stamped 10:01 falls before that, and the id never reaches DeleteItemsInternal. No later run finds it either, because each one starts from a still later time. A full download probably does not help, since the header comment says deletes come from history since the last load even then.

The remedy I want is an overlap, a TimeSpan called SyncWindowOverlap that moves the start of the window back. With five minutes set, the same terminal turns the stored 10:03 into 09:58 and the deletion at 10:01 is inside the window. With the default of TimeSpan.Zero the subtraction yields 10:03 again, so a process that never sets the property asks for exactly what it asks for now. I prefer an explicit setting to a built-in margin because how far clocks drift depends on the installation, and a hidden margin would change every existing sync.

The shift has to apply to LastSyncDateTime as well as to the history call. The employee and job code processes each supply their own GetIncomingDataInternal, and their incremental fetches probably start from LastSyncDateTime; that still has to be checked for each one. If only deletions looked further back, there would be a real hazard. Suppose id 7 is deleted at 09:58 and created again under the same id at 09:59, and a run at 10:00 handles both. With a five-minute overlap the next run starts at 09:55 and sees the deletion a second time. If the fetch started at 10:00 it would not return id 7, and a good row would vanish. With both starting at 09:55, the row is removed and then written back.

I considered subtracting the margin when the time is stored. That would make the stored value mean something other than the start of the run, and a later change of the setting would have no effect on a time already saved. Applying the overlap on read keeps the call to UpdateConfigurationLastLoadTime and its utcDateTime argument as they are. It also keeps the overlap from building up from run to run, because every run subtracts it once from an unshifted value.

Both readers therefore go through one private helper, GetWindowStart. A null stored time, which means a first run, stays null and reaches the history call as null, just as today. There is also an arithmetic corner: subtracting from a DateTime close to DateTime.MinValue throws. A stored time that has been set to the minimum to force a reload would hit that as soon as an overlap is configured, so the helper stops at the minimum and keeps the Kind of the stored value. Ordinary subtraction preserves Kind by itself.

A negative overlap would push the window start forward and skip changes on purpose, which is the very fault this setting is meant to cure. The setter refuses it with an ArgumentOutOfRangeException, so a bad value fails where it is assigned and not silently in a later sync. The price of a positive overlap is that recent deletions and changes are handled again on the next run. Deleting an id that is already gone ought to be harmless, though that depends on each DeleteItemsInternal and is worth confirming before a large value is used.

The existing debug message about the start of the run keeps its text and still shows the stored time. When the window start differs from it, a second debug message gives the shifted start, since otherwise the log would suggest a narrower window than the one requested. The comments need care too: the one on LastSyncDateTime says it returns the old time, which is no longer the whole truth once an overlap is set, and the one above the history call names lastLoadTime as the value being passed.

A test should use a small subclass and a repository with a known stored time. With no overlap, LastSyncDateTime should equal the stored 10:03; with five minutes it should be 09:58, and the history request should carry the same value. Further cases should pin a null stored time staying null, DateTime.MinValue with an overlap not throwing, a negative overlap being rejected, and the time saved at the end not being moved back by the overlap.

@@ -4,7 +4,9 @@
  * Update reads the stored last-load time, removes the ids that the client's history marks as
  * deleted since then, upserts the data the subclass fetches, then stores the run's start time as
  * the new last-load time. Deletes always come from history since the last load, even when
- * DoFullDownload asks the subclass for a full fetch.
+ * DoFullDownload asks the subclass for a full fetch. SyncWindowOverlap can move the start of the
+ * window back from the last-load time, for terminals whose clock runs ahead of the clock that
+ * stamps the changes. The stored last-load time itself is never shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         /// </summary>
         protected readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(ITerminalCookUpdateProcess));
 
+        private TimeSpan _syncWindowOverlap = TimeSpan.Zero;
+
         protected ConfigurationSqlUpdateProcess(ICfgRepository cfgRepository, TerminalConfigurationClient client)
         {
             DataAccess = cfgRepository;
@@ -39,10 +43,30 @@
         public bool DoFullDownload { get; set; }
 
         /// <summary>
-        /// Reads the repository on each access. During Update it still returns the old time,
-        /// because the new time is written only at the end.
+        /// The time from which changes are to be fetched: the stored last-load time, moved back by
+        /// SyncWindowOverlap. Reads the repository on each access. During Update it is still based
+        /// on the old time, because the new time is written only at the end.
         /// </summary>
-        public DateTime? LastSyncDateTime => DataAccess.GetConfigurationLastLoadTime(ConfigurationType);
+        public DateTime? LastSyncDateTime => GetWindowStart(DataAccess.GetConfigurationLastLoadTime(ConfigurationType));
+
+        /// <summary>
+        /// How far before the stored last-load time the sync window starts. Zero, the default,
+        /// starts it exactly at the stored time. A larger value makes each run handle the most
+        /// recent changes and deletions again.
+        /// </summary>
+        public TimeSpan SyncWindowOverlap
+        {
+            get { return _syncWindowOverlap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sync window overlap cannot be negative.");
+                }
+                _syncWindowOverlap = value;
+            }
+        }
+
         public TerminalConfigurationClient ApiClient { get; set; }
 
         public void Update()
@@ -53,14 +77,19 @@
             var utcDateTime = DateTime.UtcNow;
             var configurationType = ConfigurationType;
             var lastLoadTime = DataAccess.GetConfigurationLastLoadTime(configurationType);
+            var windowStart = GetWindowStart(lastLoadTime);
             if (Log.IsDebugEnabled)
             {
                 Log.Debug($"[{configurationType}] update start time: [{localDateTime:s}], last load UTC time [{lastLoadTime:s}]");
+                if (windowStart != lastLoadTime)
+                {
+                    Log.Debug($"[{configurationType}] sync window moved back to UTC time [{windowStart:s}]");
+                }
             }
 
-            // On a first run lastLoadTime is null and is passed to the history call as it is. Only
+            // On a first run windowStart is null and is passed to the history call as it is. Only
             // Delete actions are kept here; history entries of other kinds are dropped.
-            var deleteIdList = ApiClient.GetConfigurationHistory(lastLoadTime, configurationType)
+            var deleteIdList = ApiClient.GetConfigurationHistory(windowStart, configurationType)
                 .Where(h => h.Action == ChangeAction.Delete)
                 .Select(h => h.ObjectId)
                 .ToList();
@@ -85,5 +114,23 @@
                 Log.Debug($"[{configurationType}] update end time: [{DateTime.Now:s}].  Total minutes: [{(DateTime.Now - localDateTime):g}].");
             }
         }
+
+        /// <summary>
+        /// Applies the overlap when the time is read and not when it is stored, so it does not add
+        /// up from run to run. Null (never loaded) stays null.
+        /// </summary>
+        private DateTime? GetWindowStart(DateTime? lastLoadTime)
+        {
+            if (lastLoadTime == null)
+            {
+                return null;
+            }
+
+            // A stored time near DateTime.MinValue cannot be moved back by the whole overlap.
+            var storedTime = lastLoadTime.Value;
+            return storedTime.Ticks < _syncWindowOverlap.Ticks
+                ? DateTime.SpecifyKind(DateTime.MinValue, storedTime.Kind)
+                : storedTime - _syncWindowOverlap;
+        }
     }
 }
